A layout publication is described by an origin path, a destination path and a location, but `PublishComponentBuilder` only lets callers set them one at a time. If the builder refuses the second or third value, the earlier ones stay in place, and the builder holds a mix of old and new settings that nobody asked for. Callers should be able to supply all three in a single call. If any value is refused, they should get the usual `NXException`, and the builder should be returned to its previous settings as far as it accepts them. The existing properties must keep behaving as they do now.

`PublishComponentBuilder` has three live settings: `OriginPath`, `DestinationPath` and `Location`. Each setter calls `StartCall("nx_layout")`, makes one native call on the handle looked up from `base.Tag`, and throws `NXException.Create(num)` when the status is not zero. Each setter is sound on its own. What is missing is any connection between the three, although together they describe one publication.

The gap shows when a builder already holds a usable configuration and a caller moves it to another one. The caller has to make three assignments, and each assignment takes effect in the native builder immediately. If a later assignment throws, the earlier ones are not undone, because nothing in the class knows that they belonged together. The caller can catch the `NXException`, but has no record of the old values unless it read them beforehand.

Take a builder whose `OriginPath` is "Parts/bracket" and whose `DestinationPath` is "Library/old". A caller assigns "Parts/housing" to the origin, which is accepted, and then "Library/missing" to the destination, which I assume the native side refuses. With the present setters the caller gets an exception, and the builder now pairs "Parts/housing" with "Library/old". If the caller handles the exception and carries on, that pairing could be what gets published.

I want one public method, `SetPublishSettings`, that takes the origin path, the destination path and the location. It reads the three current values into locals, assigns the new ones through the existing properties, and writes the old ones back if anything in that sequence throws. For the same example the caller still gets the exception for "Library/missing", but the builder then returns to "Parts/bracket" and "Library/old", provided it accepts its own former values again.

The reads have to come before the first write. If one of them fails, the exception leaves the method while no setting has been written, so there is nothing to undo. This also means the method needs all three getters to succeed. I expect a freshly created builder to return an empty or null path rather than an error status, but that depends on the native library and still has to be checked.

Restoring through the public setters would be a mistake. A setter throws on a nonzero status, so a refused restore would replace the exception that explains the real failure, and it would also skip the settings that had not been restored yet. I therefore want a form of each write that hands the status back. `WriteOriginPath`, `WriteDestinationPath` and `WriteLocation` take over the native part of the three setters and return `num`, and each setter keeps its own status check and throw.

That split keeps the properties as they are for callers. Each setter still starts the call with "nx_layout", converts the value, performs the lookup and the native call in the same order, frees the buffer in the two path cases, and throws for the same statuses. The text buffer is still released by `TextFree` before anyone looks at the status, so a refused path does not leak its buffer. This also holds during a restore, where nobody looks at the status at all.

The moment at which the exception is created matters too. `NXException.Create(num)` probably consults native error state to build its message, and further native calls could overwrite that state. The failing setter creates the exception before the `catch` block begins to restore, so the message belongs to the value that was refused. A bare `throw` then passes the same exception object on. Had I collected statuses and called `Create` after restoring, I could have reported the wrong error.

I considered checking the three values up front instead of rolling back. The class has no knowledge of what makes a path or a location acceptable, because that judgement comes back only as a status from the native setters. Any check written here would be a guess, and it might refuse values that work today. Trying the writes and undoing them uses the only authority available.

I also considered restoring only those settings that had already been written. That would save a call or two on a failure path, but it assumes that the native builder keeps the three values independent. The obsolete message on `IsFolder` says that the kind of object is determined by parsing `OriginPath`, so one value can already carry meaning beyond itself. Writing all three back, in the order in which they were applied, is simpler and does not rest on that assumption.

The restore cannot be a hard guarantee. If the builder started with an empty path and the native side refuses an empty path as input, that path keeps its new value, because the returned status is ignored. I prefer this to hiding the first error, and the method's documentation should say so. A caller who needs certainty can read the three properties after the failure. A writer that throws outright, for example because the handle lookup fails, would still replace the first exception, but at that point the builder itself is probably unusable.

`IsFolder` stays outside the new method. It is marked obsolete and its message says it is no longer used, so including it would give new callers a reason to think about a setting they should ignore. Its accessors do not change. `ComponentCollection` hands out this builder from `CreatePublishComponentBuilder`, and since the new method is purely an addition, that signature and the code behind it need no attention.

Some comments need care. The header says that every nonzero status is thrown, which stops being true once the restoring writes ignore theirs, so it has to name that exception. The comment in the `OriginPath` getter contrasts its bare `StartCall()` with the setter below, but the "nx_layout" argument moves into `WriteOriginPath`, so the comment should point there. The remark that the class declares no fields stays correct, because the previous values live only in locals while the method runs.

A test should first pass three acceptable values and read them back from the three properties. It should then configure a builder, call the method with a good origin and a destination that the native side refuses, and check that an `NXException` arrives and that all three properties return the earlier values. The same test with only the location refused covers the longest rollback. A last case should assign a refused value to `DestinationPath` directly, and confirm that the property still throws and that a previously assigned `OriginPath` is left alone, since single assignments are not meant to roll anything back.

@@ -2,9 +2,11 @@
  * Carries the settings for publishing a layout component: an origin path, a destination path and a
  * definition location. Each setting is a property whose getter and setter call one liblayout2dja
  * entry point on the builder handle from base.Tag. Strings cross as native text buffers made by
- * JAM.ToText and freed after each setter call, and every nonzero status is thrown as an
- * NXException. A fourth property, IsFolder, is still wired to native calls but is marked obsolete,
- * and its message points to OriginPath instead.
+ * JAM.ToText and freed after each setter call, and a nonzero status is thrown as an NXException.
+ * A fourth property, IsFolder, is still wired to native calls but is marked obsolete, and its
+ * message points to OriginPath instead. SetPublishSettings writes the three live settings as one
+ * step and puts the previous ones back if a write fails. Only the statuses of those restoring
+ * writes are ignored.
  */
 namespace NXOpen.Layout2d
 {
@@ -42,7 +44,8 @@
         private static extern int JA_LAYOUT2D_PUBLISH_COMPONENT_BUILDER_set_origin_path(IntPtr builder, IntPtr originPath);
         /// <summary>
         /// The class declares no fields. Every property value lives in the native builder and is
-        /// fetched again on each access.
+        /// fetched again on each access. SetPublishSettings holds the previous values in locals,
+        /// and only while it runs.
         /// </summary>
         protected internal PublishComponentBuilder()
         {
@@ -54,6 +57,38 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Sets the origin path, the destination path and the location as one step. If any of them
+        /// is refused, the previous three values are written back and the exception for the refused
+        /// value is thrown. Writing back is best effort: a previous value that the native builder
+        /// does not accept again is left as it is, without a second exception.
+        /// </summary>
+        /// <param name="originPath">The new value of OriginPath.</param>
+        /// <param name="destinationPath">The new value of DestinationPath.</param>
+        /// <param name="location">The new value of Location.</param>
+        public void SetPublishSettings(string originPath, string destinationPath, NXOpen.Layout2d.Layout2dDefinitionLocation location)
+        {
+            // All reads come before the first write, so a failed read leaves nothing to undo.
+            string previousOriginPath = OriginPath;
+            string previousDestinationPath = DestinationPath;
+            NXOpen.Layout2d.Layout2dDefinitionLocation previousLocation = Location;
+            try
+            {
+                OriginPath = originPath;
+                DestinationPath = destinationPath;
+                Location = location;
+            }
+            catch
+            {
+                // The exception already exists here, so these calls cannot alter its message. Their
+                // statuses are ignored so that the first failure is the one the caller sees.
+                WriteOriginPath(previousOriginPath);
+                WriteDestinationPath(previousDestinationPath);
+                WriteLocation(previousLocation);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,22 +110,32 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                IntPtr ptr = NXOpen.Utilities.JAM.ToText(value);
-                int num = JA_LAYOUT2D_PUBLISH_COMPONENT_BUILDER_set_destination_path(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-                // TextFree runs before the status check so the buffer is released whether or not
-                // the call fails.
-                NXOpen.Utilities.JAM.TextFree(ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = WriteDestinationPath(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a destination path to the native builder and returns the status instead of
+        /// throwing, so that SetPublishSettings can restore a value without a second exception.
+        /// </summary>
+        private int WriteDestinationPath(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            IntPtr ptr = NXOpen.Utilities.JAM.ToText(value);
+            int num = JA_LAYOUT2D_PUBLISH_COMPONENT_BUILDER_set_destination_path(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            // TextFree runs before the status is returned, so the buffer is released whether or
+            // not the call fails.
+            NXOpen.Utilities.JAM.TextFree(ptr);
+            return num;
         }
 
         /// <summary>
         /// Its Obsolete attribute marks this flag deprecated. Both accessors still reach the native
-        /// builder and can still throw an NXException.
+        /// builder and can still throw an NXException. SetPublishSettings does not touch it.
         /// </summary>
         [Obsolete("Deprecated in NX1847.0.0.  This property is no longer used. The type of object (definition or folder) is now determined by parsing <ja_pproperty>NXOpen.Layout2d.PublishComponentBuilder.OriginPath</ja_pproperty>")]
         public bool IsFolder
@@ -123,6 +168,7 @@
         /// <summary>
         /// Unlike MakeComponentUniqueBuilder, the location here is readable as well as writable.
         /// The enum comes back through an out parameter, so no handle conversion is needed.
+        /// SetPublishSettings writes it last, after both paths.
         /// </summary>
         public NXOpen.Layout2d.Layout2dDefinitionLocation Location
         {
@@ -141,14 +187,36 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                NXOpen.Layout2d.Layout2dDefinitionLocation locationType = value;
-                int num = JA_LAYOUT2D_PUBLISH_COMPONENT_BUILDER_set_location(NXOpen.Utilities.JAM.Lookup(base.Tag), locationType);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = WriteLocation(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a location to the native builder and returns the status, like
+        /// WriteDestinationPath. The enum crosses by value, so there is no buffer to free.
+        /// </summary>
+        private int WriteLocation(NXOpen.Layout2d.Layout2dDefinitionLocation locationType)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            return JA_LAYOUT2D_PUBLISH_COMPONENT_BUILDER_set_location(NXOpen.Utilities.JAM.Lookup(base.Tag), locationType);
+        }
+
+        /// <summary>
+        /// Sends an origin path to the native builder and returns the status, like
+        /// WriteDestinationPath.
+        /// </summary>
+        private int WriteOriginPath(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            IntPtr ptr = NXOpen.Utilities.JAM.ToText(value);
+            int num = JA_LAYOUT2D_PUBLISH_COMPONENT_BUILDER_set_origin_path(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            // Freed before the status is returned, in the same order as WriteDestinationPath.
+            NXOpen.Utilities.JAM.TextFree(ptr);
+            return num;
         }
 
         /// <summary>
@@ -159,7 +227,8 @@
         {
             get
             {
-                // The getter calls StartCall with no argument, unlike the setter below.
+                // The getter calls StartCall with no argument, unlike WriteOriginPath, which the
+                // setter below goes through.
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr ptr;
                 int num = JA_LAYOUT2D_PUBLISH_COMPONENT_BUILDER_get_origin_path(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
@@ -171,11 +240,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                IntPtr ptr = NXOpen.Utilities.JAM.ToText(value);
-                int num = JA_LAYOUT2D_PUBLISH_COMPONENT_BUILDER_set_origin_path(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-                // Freed before the error check, in the same order as DestinationPath.
-                NXOpen.Utilities.JAM.TextFree(ptr);
+                int num = WriteOriginPath(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
